The bookmark view accepts a URL without a scheme, such as "www.example.com", and encodes it as is. Many phone readers then treat the scanned text as plain text rather than a link. Before accepting such a URL, the view should point this out and offer to add "http://".

Today `IsValid` checks only one thing: that `textBoxUrl.Text` is not exactly `String.Empty`. Anything else passes, and `GetQRCodeItem` copies the box text straight into the `BookmarkItem`. A user who types "www.example.com" gets that string in the bookmark as is. A reader app will probably not recognise it as something to open in a browser. Nothing in the view tells the user about this, even though forgetting the scheme is the most likely slip in this form.

I want to handle this where the view already talks to the user, in `IsValid`, and in the same message-box style as `ShowWarnigMessage`. I could silently prepend "http://" in `GetQRCodeItem`, but that would change what gets saved and encoded without the user knowing. It would also break URLs whose scheme is not http. So I ask with Yes/No/Cancel instead:
- Yes rewrites the text box to "http://" plus the trimmed text, so the user sees exactly what will be encoded.
- No keeps the input unchanged and passes.
- Cancel focuses the URL box and returns false, like the empty case does.

The question lives in a small private helper next to `ShowWarnigMessage`, so `IsValid` stays readable.

The scheme test is simply whether the text contains "://". "https://", "ftp://" and similar all pass without a prompt. "mailto:" or other schemes without slashes will prompt, but the user can answer No. The empty check still runs first, so an empty box shows the old warning and never reaches the prompt. A spaces-only URL, which used to pass silently, now reaches the prompt. Answering No still lets it through, so the old rule that spaces alone pass still holds when the user chooses to keep the input. `Save` does not call `IsValid`, so saving behaves as before. The doc comment on `IsValid` has to mention the new question.

For example, "www.example.com" passes today and is encoded verbatim. With the new code it raises the question: Yes turns the box into "http://www.example.com" and returns true, and Cancel returns false. "https://example.com" returns true with no dialog, as before. A test should pin down that the scheme-ful case shows no dialog and that Yes yields exactly "http://" followed by the trimmed input.

@@ -181,7 +181,8 @@
 
 		/// <summary>
 		/// Only the URL is required here, and the site name may be left empty. An exactly empty URL
-		/// shows a warning and moves focus to that box, while spaces alone pass.
+		/// shows a warning and moves focus to that box. A URL without "://" asks whether to add
+		/// "http://": Yes adds it, No keeps the input as typed, Cancel refocuses the box and fails.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -192,6 +193,20 @@
 				return false;
 			}
 
+			if (this.textBoxUrl.Text.IndexOf("://") < 0)
+			{
+				DialogResult result = AskAddScheme(this.textBoxUrl.Text);
+				if (result == DialogResult.Cancel)
+				{
+					this.textBoxUrl.Focus();
+					return false;
+				}
+				if (result == DialogResult.Yes)
+				{
+					this.textBoxUrl.Text = "http://" + this.textBoxUrl.Text.Trim();
+				}
+			}
+
 			return true;
 		}
 
@@ -209,6 +224,12 @@
 		{
 			string message = String.Format("\"{0}\"を、入力してください。", fieldName);
 			MessageBox.Show(message, "QRコード作成ツール", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private DialogResult AskAddScheme(string url)
+		{
+			string message = String.Format("URL \"{0}\" に \"http://\" などが含まれていません。\n先頭に \"http://\" を付けますか?", url);
+			return MessageBox.Show(message, "QRコード作成ツール", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
 		/// <summary>
